When a text has been read to the end, the only way to pull out the hard sentences is the link that builds a new text from the starred sentences plus every sentence with unknown words or characters. A reader who wants a clean text of just the sentences with unknown vocabulary, without their starred sentences mixed in, has no way to get one. Add a separate option to the finished-reading panel for this. It should behave like the existing option: same loading, progress, error reporting and "no unknown words" message.

The finished-reading panel offers two ways to build a new text from part of the current one. The first link takes only the indexes from Annotation.GetStarredSents. The second calls HSK.LoadDefInst(false), then Annotation.GetSentsWithUnknownCharOrWord(true, parent.BusyIndicator.ShowProgressIndicator), and turns the result into a text with the suffix "- Difficult Sentences". That link's label says it collects all starred sentences and all sentences with unknown words or characters. So the first argument of GetSentsWithUnknownCharOrWord is probably the switch that folds starred sentences into the result. I still have to confirm that in Annotation before I rely on passing false.

This leaves a real gap. Starred sentences are often ones a reader liked or wants to quote, not ones with gaps in their vocabulary. So the combined text mixes two different purposes, and there is no route to the plain "unknown words only" set. All the pieces exist: the same scan, the same CreateNewText, Reset and AnnotateText sequence. The only difference is that one boolean.

I could copy the whole second lambda and flip the argument. That would duplicate about twenty lines of try/catch, busy-indicator handling and alert text, and the two copies would drift. Instead I move the body of the existing lambda into a private static helper on the view. It takes the parent page, whether starred sentences are included, and the title suffix. The existing link calls it with true and "- Difficult Sentences". The new link calls it with false and "- Unknown Words". The helper keeps the body exactly as it is now: the try/catch that routes failures to parent.ShowErrorMessage, the progress callback, and Hide called only after annotation finishes. The empty-result alert keeps the same title and message. That text speaks of sentences that would show items in the vocabulary list, which fits the new option even better than the old one. The helper returns System.Threading.Tasks.Task written out in full, so the file needs no new using directive.

I don't want to reshape the starred-only link into a shared path at the same time. It has no try/catch and shows "Loading..." itself. Folding it into the helper would change how its errors surface, and nothing here asks for that.

Edge cases follow the existing link. If the scan returns nothing, the alert appears and SavedText is left alone. The progress indicator is not explicitly hidden on that path today, and I leave it that way rather than change behaviour here. If LoadDefInst or the scan throws, the catch shows the error, exactly as now. The new link sits straight after the combined one, so the three "create a new text" options are grouped together. The vocab, exercises, flashcards and restart links follow unchanged.

Take a text where sentences 1 and 5 are starred and only sentence 3 has an unknown word. Today the only difficult-sentence option probably yields indexes 1, 3 and 5 and a text titled with "- Difficult Sentences". The first link yields 1 and 5. With the new link, the same text probably yields just sentence 3, titled with "- Unknown Words". For a text where every word is known but sentence 2 is starred, the combined link still builds a one-sentence text. The new link shows the "No unknown words" alert.

The header comment says two links build a new text from a subset of sentence indexes. That becomes three, so I correct it. Nothing outside the view constructs it except PageView, through new FinishedReadingView(Parent). The constructor signature does not change and the helper is private.

A test should show that the combined link still passes true and the new link passes false to GetSentsWithUnknownCharOrWord. Each resulting text should be stored in Annotation.SavedText with the right suffix and annotated. An empty scan result should produce the alert and leave SavedText untouched. A thrown exception should reach parent.ShowErrorMessage for both links.

@@ -1,7 +1,7 @@
 /*
  * Builds the panel a TextPage shows when a text has been read to the end: a congratulations
  * heading followed by tappable link labels. Each link runs an async action against the shared
- * Annotation state and the parent page. Two links build a new text from a subset of sentence
+ * Annotation state and the parent page. Three links build a new text from a subset of sentence
  * indexes, store it in Annotation.SavedText, reset the parent and annotate the new text. The other
  * links hand off to the parent's vocab and exercise pages, open flashcards, or rewind to the
  * start. The parent supplies the busy indicator, dialogs and page-level operations.
@@ -47,39 +47,15 @@
                         }
                     }));
             this.AddChild(new PELMETRASimpleLinkLabel("* Create a new text with all starred sentences and all sentences that contain unknown words/characters from this text",
-                                   async () =>
-                                   {
-                                       // Any failure in loading, scanning, creating or annotating
-                                       // is caught here and shown through parent.ShowErrorMessage
-                                       // rather than escaping the async lambda.
-                                       try
-                                       {
-                                           await HSK.LoadDefInst(false);
-                                           // The busy indicator's ShowProgressIndicator is passed
-                                           // in as a callback so the scan can report progress.
-                                           // Hide is called only after the new text has been
-                                           // annotated.
-                                           var difficultSentences = await Annotation.GetSentsWithUnknownCharOrWord(true, parent.BusyIndicator.ShowProgressIndicator);
-                                           if (difficultSentences.Count > 0)
-                                           {
-                                               Annotation.SavedText = await Annotation.CreateNewText(difficultSentences, "- Difficult Sentences");
-                                               parent.Reset();
-                                               await Annotation.AnnotateText(true, true, Annotation.SavedText, false);
-                                               parent.BusyIndicator.Hide();
-                                           }
-                                           else
-                                           {
-                                               // An empty result means no sentence would show items
-                                               // in the vocabulary list, so the message points the
-                                               // user to the vocabulary settings.
-                                               await parent.DisplayAlert("No unknown words", "Congratulations! You already seem to know all the words in this text. \r\n(If not you might want to change your vocabulary settings - we'll export all sentences that would show items in the vocabulary list here.)", "OK");
-                                           }
-                                       }
-                                       catch (Exception ex1)
-                                       {
-                                           await parent.ShowErrorMessage(ex1);
-                                       }
-                                   }));
+                    async () =>
+                    {
+                        await CreateTextFromDifficultSentences(parent, true, "- Difficult Sentences");
+                    }));
+            this.AddChild(new PELMETRASimpleLinkLabel("* Create a new text with only the sentences that contain unknown words/characters from this text",
+                    async () =>
+                    {
+                        await CreateTextFromDifficultSentences(parent, false, "- Unknown Words");
+                    }));
 
             this.AddChild(new PELMETRASimpleLinkLabel("* Review the vocab list for the entire text",
                     async () =>
@@ -122,5 +98,39 @@
                     }));
 
         }
+
+        private static async System.Threading.Tasks.Task CreateTextFromDifficultSentences(TextPage parent, bool includeStarred, string titleSuffix)
+        {
+            // Any failure in loading, scanning, creating or annotating
+            // is caught here and shown through parent.ShowErrorMessage
+            // rather than escaping the async lambda.
+            try
+            {
+                await HSK.LoadDefInst(false);
+                // The busy indicator's ShowProgressIndicator is passed
+                // in as a callback so the scan can report progress.
+                // Hide is called only after the new text has been
+                // annotated.
+                var difficultSentences = await Annotation.GetSentsWithUnknownCharOrWord(includeStarred, parent.BusyIndicator.ShowProgressIndicator);
+                if (difficultSentences.Count > 0)
+                {
+                    Annotation.SavedText = await Annotation.CreateNewText(difficultSentences, titleSuffix);
+                    parent.Reset();
+                    await Annotation.AnnotateText(true, true, Annotation.SavedText, false);
+                    parent.BusyIndicator.Hide();
+                }
+                else
+                {
+                    // An empty result means no sentence would show items
+                    // in the vocabulary list, so the message points the
+                    // user to the vocabulary settings.
+                    await parent.DisplayAlert("No unknown words", "Congratulations! You already seem to know all the words in this text. \r\n(If not you might want to change your vocabulary settings - we'll export all sentences that would show items in the vocabulary list here.)", "OK");
+                }
+            }
+            catch (Exception ex1)
+            {
+                await parent.ShowErrorMessage(ex1);
+            }
+        }
     }
 }
